The timeline entry class spells out the same decisions several times over. Picking the timestamp from the message state is copied between the SMS constructor and the refresh method. Each type test repeats the same byte cast and comparison. The folder-state logic is a deep if/else pyramid. The call constructor has a switch whose branches mostly assign zero. Any change to one copy can silently leave the others behind. I want each rule stated once and the nesting flattened, with identical results for every message, call and technical row, and with both exception-handling styles unchanged.

The class derives most of its state from two small inputs: the `messageType` byte and the `msgFlags` bits read from Pocket Outlook. Several of those derivations are written out more than once, or in a more roundabout way than they need to be.

The clearest copy is the timestamp choice. The SMS constructor reads the flags, stores the item id, then switches on `AppMessFolderType`. `UNSENT` and `DRAFTS` take `mess.LastModified`, and everything else takes `mess.Received`. `Update` ends with the very same ten-line switch. If someone later decides that drafts should be dated differently, they have to remember both places. I will move that decision into one private method that takes the `SmsMessage` and sets `DateAndTime`. Both the constructor and `Update` will call it after their own flag read. The comment explaining which state gets which date moves with it. The constructor's note that type and folder must be set before the date is chosen stays true, because the method still reads `AppMessFolderType`.

I am deliberately not merging the two flag reads. The constructor swallows every exception from `mess.Properties[MessageProperty.MessageFlags]` and leaves `msgFlags` at 0. `Update` catches only `NullReferenceException` and keeps the earlier flags. Folding them into one helper would force a choice between the two catch clauses, and that would change which exceptions escape `Update`. So the try blocks stay where they are, and only the part that really is identical is shared.

With the shared method, the constructor on an SMS with flags 0x28 in the OUTBOX folder works like this. `IsSMS` is true and `IsOutgoing` is true, because 0x28 & 0x20 is 0x20. The submitted bit 0x08 is set and the folder is OUTBOX, so the state is `UNSENT`, and the date comes from `LastModified`, exactly as today. An incoming SMS with flags 0x01 gives `RECEIVED` and takes `Received`, both before and after. I will write the selection as a conditional expression. It still evaluates only one of `LastModified` or `Received`, just as the switch only touched one.

The second kind of repetition is the type tests. `IsSMS`, `IsMessage` and `IsTechnicItem` each write `messageType == (byte)MocType.X`, `IsSelectable` writes the same comparison with `!=`, and `IsMessage` does it three times. A private helper that compares `messageType` with a `MocType` removes the cast noise and makes the lists of types read as lists. `IsSystemItem` already delegates to `!IsTechnicItem` and needs nothing. `MOCType`, `MOCEnum` and `SMSReplyBar` stay as they are, because other parts of the program compare against `MOCEnum.REPLY_BAR`, `MOCEnum.CALL` and `SMSReplyBar` directly. The helper is private, so no caller can see it.

The third spot is `AppMessFolderType` itself. It nests `IsSMS`, then `IsOutgoing`, then the submitted bit, then the folder, with an else at every level. Guard clauses flatten this without changing any outcome. Non-SMS returns `UNDEFINED` first. An incoming message returns `RECEIVED` or `NEW_RECEIVED` depending on `Read`. An outgoing message without the submitted bit returns `SENT`. Otherwise the folder decides between `UNSENT` and `DRAFTS`. The old test `(MsgFlags & FLAG_SUBMITTED) > 0` becomes `(MsgFlags & FLAG_SUBMITTED) == 0` on the early-return branch. The masked value can only be 0 or 0x08, so these are exact complements. The summary comment above the property lists the results for 0x28, 0x20, 0x00 and 0x01 and for non-SMS types, and it stays accurate.

Walking those documented cases through the new order confirms it. Flags 0x20 are outgoing and not submitted, so the result is `SENT`. Flags 0x00 are incoming and unread, so the result is `NEW_RECEIVED`. Flags 0x28 give `UNSENT` in OUTBOX and `DRAFTS` elsewhere. A call with flags 0x20 fails the `IsSMS` guard and returns `UNDEFINED`, the same as the old outer else. A reply bar or day separator does the same.

The last spot is the call constructor. It switches on `call.CallType`. Incoming sets `MsgFlags = 0`, Missed sets `MsgFlags = 0`, and Outgoing sets `FLAG_OUTGOING`. Any other call type falls through and leaves the field at its default of 0, because nothing assigns `msgFlags` earlier in that constructor. So the whole switch is one rule: outgoing gets 0x20, and everything else gets 0. I will express that as a single conditional assignment. The existing comment says incoming and missed cannot be told apart here and that other types keep 0. I will reword it so it describes the single rule rather than a switch that no longer exists. A missed call gives flags 0 before and after, and an outgoing call gives 0x20 before and after.

I considered folding the duplicated lazy fill in `LinksCount` and `EmosCount` as well, but I am leaving it alone. A shared helper would need either a delegate to read the right property from `mView`, or to fill both counts at once. Filling both at once would change when `emosCount` gets captured. That is an observable timing difference for code that resets `LinksCount` to -1 to force a re-read. That pair is not worth the risk in a pure cleanup.

The edge cases to keep in mind are mostly about ordering. The shared timestamp method must be called only after `MsgFlags` and `SysFolderType` are current. In the constructor the folder is set on the second line and the flags just after it. In `Update` the folder is kept and the flags are refreshed just before. Both orders are unchanged. If the flag read fails in the constructor, `msgFlags` stays 0. The entry is then classified `NEW_RECEIVED` and dated by `Received`, which is what happens now.

Nothing outside the class needs to change. Every public member keeps its name, type and result. The new helpers are private, and neither constructor's signature moves. `ConversationItem` still switches on `AppMessFolderType` and gets the same values.

A test should pin `AppMessFolderType` for SMS entries with flags 0x00, 0x01, 0x20 and 0x28, the last in OUTBOX and in another folder. It should also check that a call or day-separator entry reports `UNDEFINED`. It should check that `DateAndTime` follows `LastModified` for unsent and draft SMS and `Received` otherwise, both from the constructor and after `Update` changes the flags. Finally, it should check that call entries get 0x20 only for outgoing calls, and that `IsMessage`, `IsTechnicItem` and `IsSelectable` give the same answers as today for each `MocType` value.

@@ -164,30 +164,14 @@
         {
             get
             {
-                if (IsSMS)
-                {
-                    if (IsOutgoing)
-                    {
-                        if ((MsgFlags & FLAG_SUBMITTED) > 0)
-                        {
-                            if (SysFolderType == SysMessFolderType.OUTBOX)
-                                return AppMessType.UNSENT;
-                            else
-                                return AppMessType.DRAFTS;
-                        }
-                        else
-                            return AppMessType.SENT;
-                    }
-                    else
-                    {
-                        if (!Read)
-                            return AppMessType.NEW_RECEIVED;
-                        else
-                            return AppMessType.RECEIVED;
-                    }
-                }
-                else
+                if (!IsSMS)
                     return AppMessType.UNDEFINED;
+                if (!IsOutgoing)
+                    return Read ? AppMessType.RECEIVED : AppMessType.NEW_RECEIVED;
+                if ((MsgFlags & FLAG_SUBMITTED) == 0)
+                    return AppMessType.SENT;
+                return (SysFolderType == SysMessFolderType.OUTBOX) ?
+                    AppMessType.UNSENT : AppMessType.DRAFTS;
             }
         }
 
@@ -213,20 +197,22 @@
             }
         }
 
+        private bool HasType(MocType type)
+        {
+            return messageType == (byte)type;
+        }
         public bool IsSMS
         {
             get
             {
-                return messageType == (byte)MocType.SMS;
+                return HasType(MocType.SMS);
             }
         }
         public bool IsMessage
         {
             get
             {
-                return (messageType == (byte)MocType.SMS) ||
-                        (messageType == (byte)MocType.MMS) ||
-                        (messageType == (byte)MocType.EMAIL);
+                return HasType(MocType.SMS) || HasType(MocType.MMS) || HasType(MocType.EMAIL);
             }
         }
         /// <summary>
@@ -245,8 +231,7 @@
         {
             get
             {
-                return (messageType == (byte)MocType.REPLYBAR) ||
-                        (messageType == (byte)MocType.DAYSEPAR);
+                return HasType(MocType.REPLYBAR) || HasType(MocType.DAYSEPAR);
             }
         }
         /// <summary>
@@ -256,7 +241,7 @@
         {
             get
             {
-                return (messageType != (byte)MocType.DAYSEPAR);
+                return !HasType(MocType.DAYSEPAR);
             }
         }
         public int LinksCount
@@ -317,18 +302,7 @@
             {
             }
             itemID = mess.ItemId;
-
-            // Unsent and draft messages take LastModified, and every other state takes Received.
-            switch (AppMessFolderType)
-            {
-                case AppMessType.UNSENT:
-                case AppMessType.DRAFTS:
-                    DateAndTime = mess.LastModified;
-                    break;
-                default:
-                    DateAndTime = mess.Received;
-                    break;
-            }
+            TakeTimeFrom(mess);
         }
         public MessageOrCall(MocType mocType, DateTime dt)
         {
@@ -351,35 +325,26 @@
             catch (NullReferenceException)
             {
             }
-            switch (AppMessFolderType)
-            {
-                case AppMessType.UNSENT:
-                case AppMessType.DRAFTS:
-                    DateAndTime = mess.LastModified;
-                    break;
-                default:
-                    DateAndTime = mess.Received;
-                    break;
-            }
+            TakeTimeFrom(mess);
+        }
+
+        /// <summary>
+        /// Unsent and draft messages take LastModified, and every other state takes Received, so
+        /// the flags and folder type must be current before this is called.
+        /// </summary>
+        private void TakeTimeFrom(SmsMessage mess)
+        {
+            AppMessType state = AppMessFolderType;
+            DateAndTime = (state == AppMessType.UNSENT || state == AppMessType.DRAFTS) ?
+                mess.LastModified : mess.Received;
         }
         public MessageOrCall(CallDetails call)
         {
             SysObject = call;
             DateAndTime = call.StartTime;
-            // Incoming and missed calls both end up with no flags, so they cannot be told apart
-            // here, and any other call type also keeps flags 0.
-            switch (call.CallType)
-            {
-                case CallType.Incoming:
-                    MsgFlags = 0;
-                    break;
-                case CallType.Missed:
-                    MsgFlags = 0;
-                    break;
-                case CallType.Outgoing:
-                    MsgFlags = FLAG_OUTGOING;
-                    break;
-            }
+            // Only outgoing calls get a flag. Incoming, missed and any other call type all end up
+            // with flags 0, so they cannot be told apart here.
+            MsgFlags = (call.CallType == CallType.Outgoing) ? FLAG_OUTGOING : 0;
             // A call has no item id, and since IsMessage is false for calls, PrepareSystemItem is
             // never reached for them through PrepareItemToView.
             itemID = null;
